The geometric-conditions panel for shear dowels validates end cover, edge distance and both spacings against the selected insert size, but only when the value of that field changes. If the insert size changes afterwards, the panel keeps showing errors, or no errors, worked out for the old insert. Values that arrive equal to what the panel already holds, such as the initial zeros, are never checked at all. The panel should refresh its results against the current insert whenever it is shown again. Other code should also be able to ask for a fresh check, including a full check of fields nobody has touched yet.

Today each validated setter (EndCover, EdgeDistance, SpacingX, SpacingY) does the same thing inline. It stores the new value and raises PropertyChanged. It then calls the matching PIRValidations method with the CCMin, DrillHoleSize or NominalDiameter of ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize, writes the list from .Result into _PropertyErrors, and raises ErrorsChanged. All of this sits inside an `if (_field != value)` guard. The validation result is therefore a function of the value and of the insert size, but it is recomputed only when the value moves.

That causes two separate gaps. First, the insert size can change on its own. An end cover or spacing that was checked against one insert's CCMin keeps that result in _PropertyErrors. HasErrors then reports it through Globals.OnErrorsAndWarningsChanged and the ErrorMessages message, and it stays until the user happens to type a different number into that field. Second, the guard means a value that arrives equal to the current one is never validated. A fresh instance holds zeros, so a message from OnPIRLapSpliceMessageReceived that sets SpacingX to 0 leaves no entry for SpacingX at all, whatever the rules would say about a zero spacing.

The view model instance is probably long-lived. It is created once as a static field in the view model locator, so stale results survive navigation between panels. The panel already has a hook that fires on every load: the UserControlLoaded command, whose OnUserControlLoaded handler is empty. That is the natural point to refresh, because it runs whenever the user comes back to this panel, and that is also when a different insert may have been picked elsewhere.

Before anything can be re-run, the validation logic has to exist once rather than inside four setters. I am pulling each check into a private method; the end cover and edge distance methods read the stored field, not the setter's `value`. ValidateEndCoverValue covers the end cover, ValidateEdgeDistanceValue the edge distance, and ValidateSpacingValue takes a property name and a value so SpacingX and SpacingY share one body. RevalidateEdgeDistanceIfValidated wraps the existing "only if an EdgeDistance entry already exists" rule that both spacing setters repeat today. Each helper reads SelectedInsertSize once into a local and passes the same arguments the inline code passes now. ValidateEndCover still gets CCMin twice. ValidateEdgeDistance still gets Math.Max of the two spacings, the edge distance, CCMin twice and NominalDiameter. ValidateSpacing still gets the value, CCMin and DrillHoleSize. The setters then call these helpers, so what a setter does stays the same: the same dictionary writes and the same ErrorsChanged events, in the same order, before the business object is updated.

I considered keeping the setters as they are and writing the revalidation by re-assigning properties, for example setting each property to itself. That cannot work because of the inequality guard; nothing would run. I also considered writing directly into _PropertyErrors in a fifth place with copies of the calls. That would be a fifth copy of the long argument lists, and the next change to a rule would very likely miss one of them. Extracting the helpers is the smaller risk.

The public entry point, RevalidateGeometricConditions, takes one flag. With false, it re-runs only the checks whose property already has a key in _PropertyErrors. This mirrors how the spacing setters treat EdgeDistance today. A field the user has never touched does not suddenly light up red just because the panel was shown again. With true, it runs all four checks regardless, which closes the second gap: a caller preparing a calculation can force every validated field to be judged, including values that arrived equal to the current ones. OnUserControlLoaded passes false, because on load the aim is to refresh results, not to start flagging empty fields.

WallWidth has no validation, and its setter's comment says it never adds an entry to the error dictionary. The revalidation leaves it out, and the method's documentation says so, so nobody expects wall width to be checked by it.

Here is a worked example using the sequence the existing tests use. SpacingX is set to 12, SpacingY to 4, then EdgeDistance to 2. The edge distance is checked against Math.Max(12, 4), which is 12, and the tests expect a non-empty error list for it. Setting SpacingX to 4 re-checks the edge distance against Math.Max(4, 4), which is 4, and the tests expect GetErrors to return null afterwards. Under the new code, the SpacingX setter calls ValidateSpacingValue and then RevalidateEdgeDistanceIfValidated. The key exists, so ValidateEdgeDistanceValue runs with Math.Max(_spacingX, _spacingY). After the assignment that is the same 4 and 4 the old code read through the SpacingX and SpacingY getters. The result is identical, and that test must keep passing unchanged.

A second example covers the insert change. Suppose EndCover is set while one insert is selected, and its entry holds whatever ValidateEndCover returned for that insert's CCMin. Then another insert with a different CCMin is selected. Today that entry stays until EndCover is edited. With the new code, the next time the panel loads, the EndCover key exists, so ValidateEndCoverValue re-runs with the new CCMin, overwrites the entry and raises ErrorsChanged for EndCover. The binding then asks GetErrors and HasErrors again, and HasErrors pushes the refreshed state to Globals as it does now. An untouched SpacingY has no key, so it stays without an entry under the false flag. Under the true flag it gets validated against the current DrillHoleSize.

Edge cases are the next concern. Revalidation raises ErrorsChanged even when the result did not change, exactly as the setters already do on every change, so the view does no more than re-query. The checks run in property order: end cover, edge distance, then the two spacings. Edge distance depends only on the spacing values, not on their error entries, so the order does not affect any result. If SelectedInsertSize were null, the helpers would throw just as the setters already would. With the false flag this can only happen if an insert had been selected earlier and later cleared, because a key exists only after a successful check. If the insert object is changed in place rather than replaced, the revalidation still picks up its current CCMin, DrillHoleSize and NominalDiameter, because it reads them fresh each time and keeps no snapshot.

Comments have to follow the logic. The explanation of why CCMin is passed twice and why edge distance uses the larger spacing moves into the helpers. Those helpers now also serve the spacing setters and the revalidation, so the edge-distance comment says that both spacing changes and revalidation re-run it. The SpacingX remark about both spacings being validated on their own against the same CCMin and DrillHoleSize now sits on the shared spacing helper.

Nothing callers see changes apart from the new public method. The property names, GetErrors, HasErrors, the ErrorsChanged event, the messenger token and the values written to the business object all stay as they are. The only behaviour difference is that loading the control can now refresh existing entries.

A test should pin down several things. The existing spacing and edge-distance sequence must still give a non-empty list and then null. After a validated EndCover, a change of the selected insert followed by the revalidation must produce the result for the new insert. Calling the revalidation with false on a fresh instance must leave GetErrors returning null for all four properties. Calling it with true must create entries for all four validated properties and still none for WallWidth.

@@ -90,6 +90,10 @@
         /// <param name="obj">The object sent from the view.</param>
         private void OnUserControlLoaded(object obj)
         {
+            // The view model outlives the control, so results computed for a previously selected
+            // insert size are refreshed whenever the panel is shown again. Fields that have never
+            // been validated are left alone here.
+            RevalidateGeometricConditions(false);
         }
 
         /// <summary>
@@ -156,10 +160,7 @@
                 {
                     _endCover = value;
                     RaisePropertyChanged(nameof(EndCover));
-                    // This panel has a single selected insert size, so its CCMin is passed for
-                    // both clearance arguments.
-                    _PropertyErrors[nameof(EndCover)] = PIRValidations.ValidateEndCover(value, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EndCover)));
+                    ValidateEndCoverValue();
                     ShearDowels.Instance._shearDowelsBusinessObject.EndCover = value;
                 }
             }
@@ -178,10 +179,7 @@
                 {
                     _edgeDistance = value;
                     RaisePropertyChanged(nameof(EdgeDistance));
-                    // Edge distance is checked against the larger of SpacingX and SpacingY, the
-                    // stricter of the two checks; the spacing setters revalidate it.
-                    _PropertyErrors[nameof(EdgeDistance)] = PIRValidations.ValidateEdgeDistance(Math.Max(SpacingX, SpacingY), value, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.NominalDiameter).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeDistance)));
+                    ValidateEdgeDistanceValue();
                     ShearDowels.Instance._shearDowelsBusinessObject.EdgeDistance = value;
                 }
             }
@@ -200,15 +198,8 @@
                 {
                     _spacingX = value;
                     RaisePropertyChanged(nameof(SpacingX));
-                    // SpacingX and SpacingY are each validated on their own, against the same
-                    // insert CCMin and DrillHoleSize.
-                    _PropertyErrors[nameof(SpacingX)] = PIRValidations.ValidateSpacing(value, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.DrillHoleSize).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(SpacingX)));
-                    if (_PropertyErrors.ContainsKey(nameof(EdgeDistance)))
-                    {
-                        _PropertyErrors[nameof(EdgeDistance)] = PIRValidations.ValidateEdgeDistance(Math.Max(SpacingX, SpacingY), _edgeDistance, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.NominalDiameter).Result;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeDistance)));
-                    }
+                    ValidateSpacingValue(nameof(SpacingX), value);
+                    RevalidateEdgeDistanceIfValidated();
                     ShearDowels.Instance._shearDowelsBusinessObject.SpacingX = value;
                 }
             }
@@ -227,17 +218,90 @@
                 {
                     _spacingY = value;
                     RaisePropertyChanged(nameof(SpacingY));
-                    _PropertyErrors[nameof(SpacingY)] = PIRValidations.ValidateSpacing(value, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.DrillHoleSize).Result;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(SpacingY)));
-                    if (_PropertyErrors.ContainsKey(nameof(EdgeDistance)))
-                    {
-                        _PropertyErrors[nameof(EdgeDistance)] = PIRValidations.ValidateEdgeDistance(Math.Max(SpacingX, SpacingY), _edgeDistance, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.NominalDiameter).Result;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeDistance)));
-                    }
+                    ValidateSpacingValue(nameof(SpacingY), value);
+                    RevalidateEdgeDistanceIfValidated();
                     ShearDowels.Instance._shearDowelsBusinessObject.SpacingY = value;
                 }
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Re-runs the geometric validations against the insert size that is selected now.
+        /// </summary>
+        /// <remarks>
+        /// The end cover, edge distance and spacing checks all depend on the selected insert size,
+        /// but the setters only run them when the property value itself changes. Call this after the
+        /// insert size changes so the panel does not keep results computed for a previous insert.
+        /// Wall width has no validation and is not touched.
+        /// </remarks>
+        /// <param name="includeUntouched">
+        /// <c>false</c> to re-run only the checks of properties that have been validated before, so
+        /// untouched fields do not suddenly show errors; <c>true</c> to validate every checked
+        /// property, including values that were never changed, such as the initial zeros.
+        /// </param>
+        public void RevalidateGeometricConditions(bool includeUntouched)
+        {
+            if (includeUntouched || _PropertyErrors.ContainsKey(nameof(EndCover)))
+                ValidateEndCoverValue();
+            if (includeUntouched || _PropertyErrors.ContainsKey(nameof(EdgeDistance)))
+                ValidateEdgeDistanceValue();
+            if (includeUntouched || _PropertyErrors.ContainsKey(nameof(SpacingX)))
+                ValidateSpacingValue(nameof(SpacingX), _spacingX);
+            if (includeUntouched || _PropertyErrors.ContainsKey(nameof(SpacingY)))
+                ValidateSpacingValue(nameof(SpacingY), _spacingY);
+        }
+
+        /// <summary>
+        /// Validates the current end cover against the selected insert size and publishes the result.
+        /// </summary>
+        private void ValidateEndCoverValue()
+        {
+            // This panel has a single selected insert size, so its CCMin is passed for
+            // both clearance arguments.
+            var insertSize = ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize;
+            _PropertyErrors[nameof(EndCover)] = PIRValidations.ValidateEndCover(_endCover, insertSize.CCMin, insertSize.CCMin).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EndCover)));
+        }
+
+        /// <summary>
+        /// Validates the current edge distance against the spacings and the selected insert size
+        /// and publishes the result.
+        /// </summary>
+        private void ValidateEdgeDistanceValue()
+        {
+            // Edge distance is checked against the larger of SpacingX and SpacingY, the
+            // stricter of the two checks; spacing changes and revalidation re-run it.
+            var insertSize = ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize;
+            _PropertyErrors[nameof(EdgeDistance)] = PIRValidations.ValidateEdgeDistance(Math.Max(_spacingX, _spacingY), _edgeDistance, insertSize.CCMin, insertSize.CCMin, insertSize.NominalDiameter).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeDistance)));
+        }
+
+        /// <summary>
+        /// Re-validates the edge distance after a spacing change, but only if it has been validated before.
+        /// </summary>
+        private void RevalidateEdgeDistanceIfValidated()
+        {
+            if (_PropertyErrors.ContainsKey(nameof(EdgeDistance)))
+                ValidateEdgeDistanceValue();
+        }
+
+        /// <summary>
+        /// Validates one spacing value against the selected insert size and publishes the result.
+        /// </summary>
+        /// <param name="propertyName">Name of the spacing property, SpacingX or SpacingY.</param>
+        /// <param name="value">The spacing value to validate.</param>
+        private void ValidateSpacingValue(string propertyName, double value)
+        {
+            // SpacingX and SpacingY are each validated on their own, against the same
+            // insert CCMin and DrillHoleSize.
+            var insertSize = ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize;
+            _PropertyErrors[propertyName] = PIRValidations.ValidateSpacing(value, insertSize.CCMin, insertSize.DrillHoleSize).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// Gets a value indicating whether this instance has errors.
